Holding page up or page down in a classic modal panel moves the focus by one page and then does nothing until the key is released and pressed again. A held up or down already repeats, so paging feels broken by comparison, and crossing a long list means tapping the key over and over.

Holding either page key should keep paging in that direction after a short delay, at a steady rate slow enough to follow. A short tap must still move exactly one page, and a key already held when the panel opens must not start paging.

ReadNavigation asks the PageUp and PageDown actions only for WasPressedThisFrame and calls Move with minus or plus PageSize when the answer is true. That is true on one frame per press, so nothing happens on the frames that follow, however long the key stays down. The class summary says that a held vertical repeats and speeds up, so the panel already has a notion of held input; the page keys just never take part in it. The need is for a small amount of state that survives between frames: which page direction is held and when its next move is due.

I keep the press itself as it is. On the frame of the press, the same two Move calls run with the same arguments, page up first and page down second. After that I record the direction and set the first repeat to RepeatDelay from now, which is 0.4 seconds. Sharing that delay with the vertical repeat makes both kinds of hold start at the same moment, and it leaves room for a normal tap to end before anything repeats.

The tempting alternative is to feed page input through the existing vertical repeat, with its accelerating interval. I decide against that. The interval there goes from 0.08 seconds down to a much shorter one, which suits single items but not steps of PageSize, where the list would flash past before anyone could read it. A fixed interval of 0.15 seconds gives between six and seven pages a second, quick for a long list and still possible to stop near a target. Separate fields also mean that a held stick and a held page key cannot disturb each other's schedule.

Take a panel with a PageSize of 8, a list of 60 items and the focus on index 0, and hold page down for 0.95 seconds at 60 frames a second. Under the present lines the focus goes to 8 on the press and is still there at the end. With the new behaviour it goes to 8 on the press, then moves again at roughly 0.4, 0.55, 0.7 and 0.85 seconds, and ends on 40. A tap of 0.1 seconds gives 8 in both cases, because the key is up long before the first repeat is due.

A slow frame needs a decision. If a repeat is due at 10.55 and the next frame only arrives at 11.0, I make one move and schedule the following one for 11.15, counting from the current time and not from the missed one. Catching up would jump several pages at once after a hitch, which is the opposite of a rate one can follow. The price is that each repeat may land up to a frame late and the lateness adds up, which does not matter for paging.

The repeat has to begin with a press seen by the open panel, not with the key merely being down. So the held direction is set only on WasPressedThisFrame, and IsPressed serves only to decide whether it continues. Open has to clear the direction as well, beside the other held values it resets. Otherwise a panel closed in the middle of a hold and opened again with the key still down would find an old direction and an overdue time, and would page at once.

With both keys involved, the latest press wins. Pressing page down while page up is held switches the repeat to down, and letting go of page down stops paging until there is a new press. If both go down on the same frame, both moves still run as they do now and the repeat follows page down.

ClassicChallengesPanel and ClassicDifficultyPanel both derive from this class, so both probably gain the behaviour with nothing to change on their side. A test should pin down one move for a tap, no second move before 0.4 seconds, a single move after a long frame, the switch of direction on a new press, and no movement when the panel opens with the key already down.

@@ -10,11 +10,15 @@
 /// Pad navigation for a modal UI Toolkit panel: a bobbing pointing hand on the
 /// focused item and a parked Selectable that holds the uGUI selection while the
 /// panel is open. Horizontal input is edge-triggered; a held vertical repeats
-/// and speeds up the longer it is held.
+/// and speeds up the longer it is held, while a held page up/down repeats at a
+/// steady rate.
 [RequireComponent(typeof(UIDocument))]
 public abstract class ClassicModalPanel : MonoBehaviour {
     /// Added to the focused item's element and removed when focus leaves it.
     protected const string FocusClass = "jk-focus";
+    // Held page up/down: the first repeat comes after RepeatDelay, then one page
+    // per PageRepeatInterval without speeding up, so the list stays readable.
+    private const float PageRepeatInterval = 0.15f;
     // Held vertical input: the first repeat comes after RepeatDelay, then the
     // interval eases from RepeatInterval to FastInterval over AccelRamp seconds
     // once AccelDelay has passed.
@@ -58,6 +62,9 @@
     int heldHorizontal;
     float holdStart;
     float nextRepeat;
+    // -1 while page up is held, 1 while page down is, 0 when neither repeats.
+    int heldPage;
+    float nextPageRepeat;
     float lastHoverSound;
     int lastRow;
     bool scrollPending;
@@ -132,6 +139,8 @@
         openFrame = Time.frameCount;
         heldDirection = 0;
         heldHorizontal = 0;
+        // A page key still down from before needs a new press to start paging.
+        heldPage = 0;
         lastRow = 0;
         padMode = !InputManager.IsMouseActive;
         handStart = Time.unscaledTime;
@@ -409,14 +418,35 @@
         UpdateHand();
     }
 
+    // Page up/down moves one page on press and, while the key stays down, keeps
+    // paging the same way.
+    void ReadPaging(InputAction pageUp, InputAction pageDown) {
+        var up = pageUp.WasPressedThisFrame();
+        var down = pageDown.WasPressedThisFrame();
+        if (up) Move(-PageSize, false);
+        if (down) Move(PageSize, false);
+        var now = Time.unscaledTime;
+        if (up || down) {
+            // The latest press takes over the repeat from the other key.
+            heldPage = down ? 1 : -1;
+            nextPageRepeat = now + RepeatDelay;
+            return;
+        }
+        if (heldPage == 0) return;
+        var held = heldPage > 0 ? pageDown : pageUp;
+        if (!held.IsPressed()) { heldPage = 0; return; }
+        if (now < nextPageRepeat) return;
+        // Counting from now makes a long frame cost one page at most instead of
+        // jumping several to catch up.
+        nextPageRepeat = now + PageRepeatInterval;
+        Move(heldPage * PageSize, false);
+    }
+
     void ReadNavigation() {
         var controls = InputManager.PlayerControls;
         if (controls == null) return;
-        var pageUp = controls.UI.PageUp.WasPressedThisFrame();
-        var pageDown = controls.UI.PageDown.WasPressedThisFrame();
+        ReadPaging(controls.UI.PageUp, controls.UI.PageDown);
         var nav = controls.UI.Navigate.ReadValue<Vector2>();
-        if (pageUp) Move(-PageSize, false);
-        if (pageDown) Move(PageSize, false);
         // Left/right toggles the exit item once per new press; up/down moves
         // on press and repeats while held.
         var horizontal = Mathf.Abs(nav.y) < Mathf.Abs(nav.x) && Mathf.Abs(nav.x) >= 0.5f
